The C2 cooling step ends on the first reading below the trapping temperature plus 5. A single noisy or briefly low reading can therefore let the method move on while the trap is still hovering at the limit. The step should end only once the trap has stayed below that limit for ten unbroken seconds with the valves in position, and the status should show that the trap is holding.

Tick compares Method.C2TrappingTemperature + 5 with the current C2Trap value. While the limit is less than or equal to the reading, it reports "Cooling C2 Trap"; on any other reading it calls StopTimer at once. One sample therefore decides that the trap is cold. A reading near the limit can dip under it and come back, and nothing in the tick remembers what the previous reading was. This matters because the step exists to have the trap cold before the method moves on, and one dip is weak evidence of that.

Take a trapping temperature of -150, which puts the limit at -145, and successive readings of -144.8, -145.1 and -144.9. Today the first reading waits and the second ends the step, so the third is never considered. With a hold, -145.1 only starts the clock and -144.9 clears it, so the step keeps cooling. A reading of exactly -145 still counts as not cold, because I leave the comparison as it is. If the trap then falls to -146 and stays there, the step ends on the first tick that finds at least 10 seconds elapsed.

I could lower the margin of 5 instead, but that only moves the point where a single sample decides, and it might ask for a temperature the trap is slow to reach. Counting consecutive cold ticks would work, but its meaning would depend on the tick interval, which this method does not state. A Stopwatch measures real time, and calling Start on one that is already running has no effect, so each cold tick can call it safely. It needs System.Diagnostics and nothing from the rest of the program.

The hold has to be cleared in three situations: when the reading is back at or above the limit, when the valves are not reported in position, and just before StopTimer, so that a step object used again does not begin with old elapsed time. The valve case matters because the tick returns early there without looking at the temperature, and time spent like that should not count as a proven hold. One case still has to be checked: if a run is aborted in the middle of a hold and the same object is used again with the valves already in place and the trap cold, the old time would count. New step objects are probably created per run, which would rule that out.

Every run of the step now lasts at least ten seconds after the valves are in position, even when the trap is already cold; that is the intended cost. During that time the status reads "Holding C2 Trap" with the same value and setpoint, so an operator can see why the step has not ended. The header and the two comments in Tick need new wording to match. A test should pin down that one cold reading does not end the step, that a warm reading or a valve out of position restarts the full ten seconds, and that a reading equal to the limit keeps waiting.

@@ -1,8 +1,10 @@
 /*
  * Waits with stream select Eleven, traps M2M3 and the loop inline until the C2 trap has cooled
- * below its trapping temperature plus 5. The carrier bypass is enabled on every tick and again
- * after Finish turns valves off. No Description is set here; the step belongs to group 5.
+ * below its trapping temperature plus 5 and has stayed there for 10 seconds without a break.
+ * The carrier bypass is enabled on every tick and again after Finish turns valves off.
+ * No Description is set here; the step belongs to group 5.
  */
+using System.Diagnostics;
 using BelraRa.Modules.C117.Process.Parameters;
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -23,6 +25,12 @@
         #endregion
 
         #region Private
+
+        // Time the C2 trap has to stay below the limit, so that one low reading cannot end the step.
+        private const double C2TrapHoldSeconds = 10;
+
+        // Runs only while the valves are in position and the C2 trap reads below the limit.
+        private readonly Stopwatch _c2TrapHoldTimer = new Stopwatch();
 
         #endregion
 
@@ -49,18 +57,32 @@
         protected override void Tick()
         {
             EnableCarrierBypassValve();
-            // Until the valves report in position the tick does nothing else, so trap control and
+            // Until the valves report in position the tick only clears the hold, so trap control and
             // the cooling check wait.
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.Eleven, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.Eleven, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            {
+                _c2TrapHoldTimer.Reset();
+                return;
+            }
             ControlAllTraps();
             // Wait for C2Trap to Cool
             if (Method.C2TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.C2Trap.Value)
             {
                 // Waiting continues while the reading is at least trapping temperature + 5; e.g.
-                // with 10, a reading of 15 waits and 14.9 ends the step.
+                // with 10, a reading of 15 waits and 14.9 starts the hold.
+                _c2TrapHoldTimer.Reset();
                 SetStatusByTemperature("Cooling C2 Trap", Instrument.Instrument7200.TemperatureZones.C2Trap.Value, Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
+                return;
             }
-            else StopTimer();
+            // Start has no effect on a hold that is already running.
+            _c2TrapHoldTimer.Start();
+            if (_c2TrapHoldTimer.Elapsed.TotalSeconds < C2TrapHoldSeconds)
+            {
+                SetStatusByTemperature("Holding C2 Trap", Instrument.Instrument7200.TemperatureZones.C2Trap.Value, Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
+                return;
+            }
+            _c2TrapHoldTimer.Reset();
+            StopTimer();
         }
 
         protected override void ControlTrap1()
